The bullet code repeats itself in several places. Every screen-edge bounce spells out the same rotation assignment, the gun speed setter writes the same not-a-number and infinity test for each axis, the trigger handler looks up the other collider's layer name more than once, and the zombie and item hits each repeat the same effect-then-dispose pair. Tuning any of these means finding every copy. Please state each rule once and flatten the needless nesting in hit handling. Bullets must move, bounce, hit and spawn effects exactly as they do today, with the public members unchanged.

I want this class to say each of its rules once. Today the bounce code, the gun speed setter and the trigger handler each carry small copies of the same expression, and the copies differ only in a number, an axis or a layer name. Nothing is broken in them. The cost is that a reader has to compare near-identical lines to learn that they agree, and a future change to one copy can easily miss another.

The clearest case is the bounce. Four screen-edge checks each assign transform.eulerAngles a new Vector3 whose only non-zero part is a Random.Range draw, and only the two bounds vary. I move that assignment into a private SetRandomHeading that takes the bounds, so each check reads as an edge and an angle range. The pairs stay as they are: 230 and 120 for the right, 290 and 410 for the left, 210 and 310 for the top, 60 and 100 for the bottom.

The parameter type matters here. The present calls pass whole-number literals, so they bind to the int overload of Random.Range, which yields whole degrees and excludes its second argument. If the helper took floats, the same literals would silently convert and the draw would become continuous, which is a change in behaviour nobody asked for. I therefore declare both parameters as int. I also keep 230 before 120 even though the order looks reversed, because swapping the bounds would shift which end value is excluded.

The ontan flag starts false and is set inside the right-edge check, so it is simply the value of screenPoint.x > Screen.width. I initialise it with that comparison and test it directly. It is tempting to go further and fold the later if (ontan) block into the right-edge check, but that block runs after all four headings have been considered. Moving it earlier could let its work see a different rotation from today, so I leave it where it is.

A corner case shows why. Take a bullet past both the right edge and the top of the screen. Under the present lines it first draws from 230 and 120, sets ontan to true, then draws again from 210 and 310, and that second heading wins. Under the new lines ontan is true from the comparison, SetRandomHeading(230, 120) runs, then SetRandomHeading(210, 310) overwrites it. The number of random draws, their order and the final heading range are the same, and the later check still sees true.

SetBullet is the next copy. It writes the same IsNaN or IsInfinity test for x and for y, stores the results in the gunVelocity field, zeroes z, and takes the magnitude. The field is private and written completely before it is read, so within this method it is only scratch space. I put the test in a small static FiniteOrZero and build a local Vector2 for the magnitude, which lets the field go. Its only job is this calculation, so keeping it would suggest state that the bullet does not really hold.

Two inputs confirm the arithmetic. For (3, 4) the present lines fill gunVelocity with (3, 4, 0) and gunMoveSpeed becomes 5; the new lines take the magnitude of (3, 4), which is also 5. For (NaN, 4) the present lines give (0, 4, 0) and a speed of 4; the new lines give (0, 4) and again 4. An infinite component is treated just like the NaN. The dropped z was always zero, so it never contributed to the length.

In OnTriggerEnter2D the layer name is looked up once for the Road comparison and again for the Zombie one. I read it into a local at the top and compare that. I keep the two comparisons as separate if statements rather than returning after a road hit, since the present flow still goes on to the Item check for a road collider. I also leave Car.IsTargetLayer alone: it probably compares layer names too, but I would have to check that before using it for the other layers or replacing it.

The Zombie and Item branches both call the parameterless InstantiateEffect and then CheckHitDispose. That pair is the real meaning of hitting a thing rather than the road, so I turn the parameterless overload into ApplyItemHit, which spawns the effect with the same preference for hitItemEffect over hitRoadEffect and then calls CheckHitDispose. For a zombie it still runs before OnBulletHit is sent, and for a flying item still after flyItem.OnHit. Those orders can matter to the receivers, so I do not move the message or the OnHit call into the helper.

The rest of the handler only needs less nesting. The else that contains nothing but the Item check becomes an else if, and the egg lookup becomes one conditional expression that still searches the parents only for a collider named eggAnimatte. If no Egg is found there, connectEgg is null as before and the collider takes the ordinary hit path. The remaining InstantiateEffect returns a GameObject that the zombie and item paths ignore, so it becomes void; the road path probably ignores it too, and the compiler would flag it otherwise. It still sets hasHitItem before looking at the prefab, so a null prefab marks the hit and spawns nothing.

Callers should notice none of this. Zombie reads the bullet's name and position, Bomb uses the static flying-item check, and the play helpers assign fixTarget, expo and the two hit effect prefabs; none of those members changes name, type or meaning. Only private members move, and the field I drop is private and carries no serialisation attribute, so saved prefabs should not depend on it.

A test should pin the parts where a tidy-up could slip. I would check SetBullet with (3, 4), a NaN axis and an infinite axis by watching how far the bullet travels, a bounce past one corner to see that the vertical heading wins, and a zombie contact to see one effect and one OnBulletHit. A contact with a bullet that has neither effect prefab is also worth covering, since the hit must still count as a hit.

@@ -51,8 +51,6 @@
 
     [Header("击中道路时的效果")]
     public GameObject hitRoadEffect;
-
-    private Vector3 gunVelocity = Vector3.zero;
 
     public int changeDirectionLimit = 10;
 
@@ -175,26 +173,25 @@
             // edge counts toward changeDirectionLimit, and the bullet is disposed once the count
             // drops below zero.
             Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-            bool ontan = false;
-            if (screenPoint.x > Screen.width)
-            {
-                transform.eulerAngles = new Vector3(0, 0, Random.Range(230, 120));
-                ontan = true;
+            bool ontan = screenPoint.x > Screen.width;
+            if (ontan)
+            {
+                SetRandomHeading(230, 120);
             }
 
             if (screenPoint.x < 0)
             {
-                transform.eulerAngles = new Vector3(0, 0, Random.Range(290, 410));
+                SetRandomHeading(290, 410);
             }
 
             if (screenPoint.y > Screen.height)
             {
-                transform.eulerAngles = new Vector3(0, 0, Random.Range(210, 310));
+                SetRandomHeading(210, 310);
             }
 
             if (screenPoint.y < 0)
             {
-                transform.eulerAngles = new Vector3(0, 0, Random.Range(60, 100));
+                SetRandomHeading(60, 100);
             }
             if (ontan)
             {
@@ -235,14 +232,22 @@
         oldPosition = transform.position;
     }
 
+    private void SetRandomHeading(int minAngle, int maxAngle)
+    {
+        // Int bounds keep the draw in whole degrees, with maxAngle itself excluded.
+        transform.eulerAngles = new Vector3(0, 0, Random.Range(minAngle, maxAngle));
+    }
+
+    private static float FiniteOrZero(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? 0 : value;
+    }
+
     public void SetBullet(Vector2 speedVec)
     {
         // NaN or infinite components count as 0, and only the magnitude is kept, so (3, 4) gives a
         // gun speed of 5 applied along the bullet's heading.
-        gunVelocity.x = (float.IsNaN(speedVec.x) || float.IsInfinity(speedVec.x) ? 0 : speedVec.x);
-        gunVelocity.y = (float.IsNaN(speedVec.y) || float.IsInfinity(speedVec.y) ? 0 : speedVec.y);
-        gunVelocity.z = 0;
-        gunMoveSpeed = gunVelocity.magnitude;
+        gunMoveSpeed = new Vector2(FiniteOrZero(speedVec.x), FiniteOrZero(speedVec.y)).magnitude;
     }
 
     public void TLSShot(Transform hittarget, Transform conTarget, float killTime = 0.5f)
@@ -287,7 +292,8 @@
     {
         // Road hits spawn hitRoadEffect when set. Without it nothing marks hasHitItem, so an
         // ordinary bullet still shows its miss effect as it is disposed.
-        if (LayerMask.LayerToName(other.gameObject.layer) == "Road")
+        string layerName = LayerMask.LayerToName(other.gameObject.layer);
+        if (layerName == "Road")
         {
             if (hitRoadEffect != null)
             {
@@ -295,15 +301,13 @@
             }
             CheckHitDispose();
         }
-        if (LayerMask.LayerToName(other.gameObject.layer) == "Zombie")
-        {
-            Egg connectEgg = null;
+        if (layerName == "Zombie")
+        {
             // A collider named eggAnimatte under an Egg switches the egg's state instead of taking
             // damage, and the bullet survives.
-            if (other.name == "eggAnimatte")
-            {
-                connectEgg = other.gameObject.GetComponentInParent<Egg>();
-            }
+            Egg connectEgg = other.name == "eggAnimatte"
+                ? other.gameObject.GetComponentInParent<Egg>()
+                : null;
             if (connectEgg!=null)
             {
                 connectEgg.ToggleState(true);
@@ -312,43 +316,36 @@
             {
                 // Dispose only schedules Destroy, so the gameObject sent with OnBulletHit is still
                 // valid for the receiver in this frame.
-                InstantiateEffect();
-                CheckHitDispose();
+                ApplyItemHit();
                 other.SendMessage("OnBulletHit", gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
-        else
-        {
-            if (Car.IsTargetLayer(other, "Item"))
-            {
-                FlyItem flyItem = other.gameObject.GetComponent<FlyItem>();
-                if (flyItem != null)
-                {
-                    flyItem.OnHit();
-                    InstantiateEffect();
-                    CheckHitDispose();
-                }
-            }
-        }
-    }
-
-    private GameObject InstantiateEffect()
+        else if (Car.IsTargetLayer(other, "Item"))
+        {
+            FlyItem flyItem = other.gameObject.GetComponent<FlyItem>();
+            if (flyItem != null)
+            {
+                flyItem.OnHit();
+                ApplyItemHit();
+            }
+        }
+    }
+
+    private void ApplyItemHit()
     {
         // Prefers hitItemEffect and falls back to hitRoadEffect.
-        return InstantiateEffect(hitItemEffect!=null? hitItemEffect: hitRoadEffect);
-    }
-
-    private GameObject InstantiateEffect(GameObject hitEffectPrefab)
+        InstantiateEffect(hitItemEffect!=null? hitItemEffect: hitRoadEffect);
+        CheckHitDispose();
+    }
+
+    private void InstantiateEffect(GameObject hitEffectPrefab)
     {
         hasHitItem = true;
 
-        if (hitEffectPrefab == null)
-        {
-            return null;
-        }
-
-
-        // Effects spawn with no rotation, whatever the bullet's heading.
-        return Instantiate(hitEffectPrefab, transform.position, Quaternion.Euler(0, 0, 0));
+        if (hitEffectPrefab != null)
+        {
+            // Effects spawn with no rotation, whatever the bullet's heading.
+            Instantiate(hitEffectPrefab, transform.position, Quaternion.Euler(0, 0, 0));
+        }
     }
 }
